The test for a receipt that names one invoice twice only looks for the over-allocation error. It should also prove that the refused receipt leaves the invoice's balance alone, and that repeated allocations which fit are accepted and both counted, so a blanket refusal cannot pass.

The present check on a receipt naming one invoice twice ends at `Assert.Contains("ALLOC_OVER", ...)`, and its comment says the status does not matter. That proves the error code appears in the body, but nothing about the ledger afterwards. A server that answers `ALLOC_OVER` after already storing one of the allocations would pass. So would a server that refuses every receipt naming an invoice twice, however small the amounts.

I want to close both gaps by reading what the invoice still owes. `NetAsync` cannot answer that, because it reads the posting trail of one document and a refused receipt has probably no document to look up. The customer's open items are the direct source, so I add a small `OutstandingAsync` helper beside `NetAsync`. It uses `Single`, so a customer with no open item, or with more than one, fails the test instead of giving a misleading figure. The blank kind in its query should fall back to the party's own kind; I take that to be existing behaviour.

The refused receipt is for 120 against an invoice of 105. Today the test stops once the error text is found; with the extra assertion the outstanding amount must still be 105. The accepted case gets its own customer, `C016`, so that `Single` sees only its invoice. A 100 service line with 5% VAT owes 105, and a receipt of 100 allocates 60 and 40 to it. The outstanding amount must then be 5. If only the first allocation counted it would be 45, and if only the second counted it would be 65, so the figure identifies which one went missing.

I leave 5 open on purpose. Allocating the full 105 would make the test depend on whether a settled invoice still appears among the open items, which is a separate question. The accepted receipt goes through `f.PostAsync`, so a refusal fails the test at once with the response body in the message. The existing `ALLOC_OVER` assertion stays as it is.

@@ -112,6 +112,10 @@
         (await f.GetAsync($"reports/posting-trail?docId={posted.GetProperty("docId").GetGuid()}")).GetProperty("gl").EnumerateArray()
             .Where(g => g.GetProperty("accountCode").GetString() == account).Sum(g => g.GetProperty("debit").GetDecimal() - g.GetProperty("credit").GetDecimal());
 
+    /// <summary>What a party's one open item still owes; Single fails the test when there is none or more than one.</summary>
+    private async Task<decimal> OutstandingAsync(string party) =>
+        (await f.GetAsync($"parties/{party}/open-items?kind=%20")).EnumerateArray().Single().GetProperty("outstanding").GetDecimal();
+
     [Fact]
     public async Task Receipt_with_a_discount_settles_tender_plus_discount_with_its_discount_and_vat_lines()
     {
@@ -197,6 +201,24 @@
         // The raw client keeps a rejection from failing inside OkAsync. The test only needs
         // ALLOC_OVER in the response body, whatever the status.
         Assert.Contains("ALLOC_OVER", await rv.Content.ReadAsStringAsync());
+        // The refused receipt of 120 took nothing: the invoice still owes its full 105.
+        Assert.Equal(105m, await OutstandingAsync("C014"));
+    }
+
+    [Fact]
+    public async Task Receipt_naming_one_invoice_twice_takes_both_picks_when_they_fit()
+    {
+        await f.PostAsync("parties", new { code = "C016", name = "Fitting split payer", kind = "CUSTOMER" });
+        var si = (await f.PostAsync("docs/si/submit", new { partyCode = "C016", warehouseCode = "MAIN", date = f.Today, lines = new[] { new { itemCode = f.Service, qty = 1, rate = 100 } } }))
+            .GetProperty("docId").GetGuid();
+        // The invoice owes 105; picks of 60 and 40 on it take 100.
+        await f.PostAsync("docs/rv/submit", new
+        {
+            partyCode = "C016", amount = 100, mode = "CASH", date = f.Today,
+            allocations = new[] { new { docId = si, amount = 60 }, new { docId = si, amount = 40 } },
+        });
+        // Both picks count: 105 less 60 and 40 leaves 5, where a lost pick would leave 45 or 65.
+        Assert.Equal(5m, await OutstandingAsync("C016"));
     }
 
     [Fact]
